Clicking the launcher button in the toolbox header gives the user nothing to go on when the launcher cannot be opened. The error simply escapes from the click, and the window is held up while the shell handles the request. The toolbox should stay responsive and the button should be unavailable while an attempt is under way. If the system refuses to start the launcher, a readable message should appear between the header and the page, and stay until the user closes it or tries again. A prompt the user cancels is not a failure. Unexpected errors should still surface.

The header button is the only route this layout offers from the toolbox to the launcher, and its click handler assumes that the route always works. `OpenLauncher` builds a `Process` whose file name is a custom-scheme address, sets `UseShellExecute`, and calls `Start`. Its own summary says that any exception from `Start` comes out of the click handler. That is accurate, and it is also the problem: the most ordinary way for this to go wrong is that nothing on the machine is registered for the scheme, and the user hears nothing useful about it.

An exception leaving a component event handler goes to the framework's error handling. What the user then sees depends on how the host is set up, which I would have to check, but it is unlikely to be a sentence about the launcher. The layout knows exactly what was being attempted and already owns the row where the button sits, so it is the right place to say so.

There is a second, quieter gap in the same handler. It is synchronous, so until the shell has dealt with the request, the thread that runs the component's events is busy. Shell activation is often instant, but a cold start or a slow handler lookup can take noticeable time. During that time the toolbox cannot react, and the button gives no sign that the click counted. I treat both gaps as one need: the button should tell the user what became of the click.

I keep two pieces of state in the layout, `_isOpeningLauncher` and `_launcherFailed`. The view model could hold them, since the layout already reads `IsDarkTheme` from it. But that would mean changing another class for something that lives only as long as this header does, and the process call is made here anyway. Private fields keep the whole behaviour next to the button it describes.

The handler becomes `OpenLauncherAsync`, and the process code stays as it is in a small static `StartLauncher` that runs through `Task.Run`. Shell execution prefers a single-threaded apartment, which a pool thread does not have. The modern .NET implementation of `Process.Start` deals with that itself by using a suitable thread when the caller's is not one, so I need no thread handling of my own. The await resumes in the component's context, so the fields are written where rendering happens.

An event callback created with the layout as receiver normally renders once when the handler first yields and again when it completes. That is what makes the fields visible without an explicit `StateHasChanged`. It rests on the base class keeping the usual component behaviour, which it probably does, as the layout follows the ordinary Blazor pattern. The first render passes `Disabled` as true to the icon button, and the second passes false and shows the alert if there is one. The early return on `_isOpeningLauncher` covers a click that was already on its way before the disabled state reached the screen.

I catch only `Win32Exception`, because that is how `Process.Start` reports that the operating system declined the request. Anything else would point to a mistake in the program, and turning it into advice about installing the launcher would mislead the user and hide the fault. Those exceptions therefore still leave the handler as they do today. The `finally` block resets the busy flag in every case, so even an unexpected error does not leave the button permanently disabled.

One native code deserves different treatment. Windows uses 1223 when the user cancels an operation, for example by declining an elevation prompt. Telling people that the launcher could not be opened right after they chose not to open it would be noise. The handler therefore sets `_launcherFailed` to whether `NativeErrorCode` differs from 1223, and a cancellation just returns the button to its normal state.

Take a machine with no program for the scheme, where the shell reports 1155, the code for a missing association. With the present handler the `Win32Exception` passes straight out of `OpenLauncher` and the header looks the same as before the click. With the new handler, 1155 differs from 1223, so `_launcherFailed` becomes true and the next render shows the text asking the user to check that the launcher is installed. With 1223 the present handler throws in just the same way, while the new one ends with both fields false and no alert. When the start succeeds, no exception arises and no alert appears either.

For the message I use a `MudAlert` between the header row and `MudMainContent`. A snackbar is the other obvious choice in MudBlazor, but it needs its service and its provider in place, and this layout renders only the theme and popover providers before its own container. It would also fade by itself, whereas this message asks the user to do something. The alert stays until its close icon is clicked or the next attempt starts, because `OpenLauncherAsync` clears the flag before it tries again. I wrap it in a `div` with the `alert` role so that assistive technology announces it, and the wrapper carries the scope attribute like the layout's other elements.

The render code uses fixed sequence numbers, and there is little room between the button's parameters and the main content. I give `Disabled` number 28, put the alert in a region at 29, and move the main content and its parameters up by one, to 30 through 33. The style block keeps 34, so the order still rises throughout. The region gives `BuildLauncherFailure` its own numbering from zero, so it can grow later without disturbing its neighbours. When there is no failure the region is empty and the header and page look the way they do now.

Nothing changes for the page that hosts itself in this layout. `ToolboxPage` refers to it only by type in its `Layout` attribute, and the type name and constructor signature stay put. The handler I rename is private, and its one use is the button's `OnClick`. The comments that describe the header and the exception path do have to follow, because the old statement that every exception comes out of the click handler stops being true.

Tests should pin down what the user sees rather than the fields. The static process call is awkward to replace, so a component test would probably need a seam there, or a manual check on a machine without the registration. The cases that matter are these: a refusal shows the alert and enables the button again, closing the alert removes it, a new attempt clears it at once, and code 1223 shows nothing. A further case should confirm that an exception of another type still escapes and leaves the button usable.

@@ -2,11 +2,15 @@
  * Lays out the toolbox window around whatever page it hosts. On every render the view model's
  * IsDarkTheme flag drives MudBlazor's theme provider, an extra dark CSS class on the outer
  * container, and which logo variant is shown. Above the page body, a header row holds the logo and
- * an icon button whose click asks the operating system shell to open the launcher. The hosted
+ * an icon button whose click asks the operating system shell to open the launcher. The button is
+ * disabled while the shell works on the request. If the launcher cannot be opened, an alert appears
+ * below the header row until it is closed or the button is clicked again. The hosted
  * page's Body goes inside MudMainContent, and a scoped style block at the end stretches html and
  * body to full height.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Pelmerel.Connect.Service.Application.ViewModels.ToolboxPage;
 using Pelmerel.Connect.Service.Components;
 using Pelmerel.Connect.Service.Features.Theme;
@@ -30,6 +34,18 @@
     private const string OpenLauncherIcon =
         "<path d=\"M12,10L8,14H11V20H13V14H16M19,4H5C3.89,4 3,4.9 3,6V18A2,2 0 0,0 5,20H9V18H5V8H19V18H15V20H19A2,2 0 0,0 21,18V6A2,2 0 0,0 19,4Z\" />";
 
+    private const string LauncherFailureText =
+        "The launcher could not be opened. Check that it is installed, then try again.";
+
+    /// <summary>
+    /// Windows reports this native error code when the user cancels the operation, for example by
+    /// declining an elevation prompt.
+    /// </summary>
+    private const int OperationCancelled = 1223;
+
+    private bool _isOpeningLauncher;
+    private bool _launcherFailed;
+
     public ToolboxLayout( ToolboxLayoutViewModel viewModel ) : base( viewModel )
     {
     }
@@ -50,10 +66,38 @@
     }
 
     /// <summary>
+    /// Starts the launcher on a pool thread so that the window stays responsive while the shell
+    /// works. A refusal by the operating system is shown as an alert, unless the user cancelled the
+    /// start. Any other exception comes out of the click handler.
+    /// </summary>
+    private async Task OpenLauncherAsync()
+    {
+        if ( _isOpeningLauncher )
+        {
+            return;
+        }
+
+        _isOpeningLauncher = true;
+        _launcherFailed = false;
+        try
+        {
+            await Task.Run( StartLauncher );
+        }
+        catch ( Win32Exception ex )
+        {
+            _launcherFailed = ex.NativeErrorCode != OperationCancelled;
+        }
+        finally
+        {
+            _isOpeningLauncher = false;
+        }
+    }
+
+    /// <summary>
     /// The file name is a URI, so UseShellExecute hands it to whatever program the shell has
-    /// registered for that scheme. Any exception from Start comes out of the click handler.
+    /// registered for that scheme. Start throws a Win32Exception when the shell refuses.
     /// </summary>
-    private void OpenLauncher()
+    private static void StartLauncher()
     {
         using var process = new Process
         {
@@ -64,7 +108,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diff can match frames from one render
-    /// to the next. Gaps between the numbers do no harm.
+    /// to the next. Gaps between the numbers do no harm. The launcher alert sits in a region, which
+    /// gives it a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
@@ -100,15 +145,20 @@
             layout.AddAttribute( 24, ScopeAttribute );
             layout.OpenComponent<MudIconButton>( 25 );
             layout.AddComponentParameter( 26, "Icon", OpenLauncherIcon );
-            layout.AddComponentParameter( 27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, OpenLauncher ) );
+            layout.AddComponentParameter( 27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, OpenLauncherAsync ) );
+            layout.AddComponentParameter( 28, "Disabled", _isOpeningLauncher );
             layout.CloseComponent();
             layout.CloseElement();
 
             layout.CloseElement();
 
-            layout.OpenComponent<MudMainContent>( 29 );
-            layout.AddComponentParameter( 30, "Style", "height: 100%; overflow: hidden; padding: unset" );
-            layout.AddAttribute( 31, "ChildContent", (RenderFragment)( main => main.AddContent( 32, Body ) ) );
+            layout.OpenRegion( 29 );
+            BuildLauncherFailure( layout );
+            layout.CloseRegion();
+
+            layout.OpenComponent<MudMainContent>( 30 );
+            layout.AddComponentParameter( 31, "Style", "height: 100%; overflow: hidden; padding: unset" );
+            layout.AddAttribute( 32, "ChildContent", (RenderFragment)( main => main.AddContent( 33, Body ) ) );
             layout.CloseComponent();
         } ) );
         builder.CloseComponent();
@@ -118,4 +168,29 @@
         // against the window instead of collapsing.
         builder.AddMarkupContent( 34, "<style b-ss03i84it2>\r\n    html, body{\r\n        height: 100%;\r\n    }\r\n</style>" );
     }
+
+    /// <summary>
+    /// Renders nothing unless the last attempt to open the launcher failed. The alert role makes
+    /// screen readers announce the message when it appears.
+    /// </summary>
+    private void BuildLauncherFailure( RenderTreeBuilder builder )
+    {
+        if ( !_launcherFailed )
+        {
+            return;
+        }
+
+        builder.OpenElement( 0, "div" );
+        builder.AddAttribute( 1, "class", "mb-5" );
+        builder.AddAttribute( 2, "role", "alert" );
+        builder.AddAttribute( 3, ScopeAttribute );
+        builder.OpenComponent<MudAlert>( 4 );
+        builder.AddComponentParameter( 5, "Severity", Severity.Error );
+        builder.AddComponentParameter( 6, "Dense", true );
+        builder.AddComponentParameter( 7, "ShowCloseIcon", true );
+        builder.AddComponentParameter( 8, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>( this, () => _launcherFailed = false ) );
+        builder.AddAttribute( 9, "ChildContent", (RenderFragment)( alert => alert.AddContent( 10, LauncherFailureText ) ) );
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
